Right now the open/close gimmick only shows and hides its two objects and plays a sound. Nothing else in a scene can find out when a gimmick actually opens or closes. Any extra reaction, such as revealing an item, starting an effect or unlocking another gimmick, needs a new subclass or polling of isOpen(). Designers should be able to hook up reactions in the inspector, and scripts should be able to subscribe too. Notifications should fire only when the state really changes, and not for the initial close during start-up.

The class keeps its state in mState and, apart from the initial assignment in Awake, changes it in only two places, open(bool iPlaySE) and close(bool iPlaySE). Everything else goes through those two. The parameterless open() and close() behind the context menu items go there, and so do the public otherOpen() and otherClose(). Subclasses that call open(true) or close(true) to toggle a door also land there. Each of the two methods optionally plays a sound, writes the new state, and swaps the active flags of openObject and closeObject. None of them tells anyone that something happened. Code outside that wants to react has two choices: subclass the gimmick, as the existing button and entrance gimmicks do, or keep asking isOpen().

Many reactions are simple and specific to a scene. A pickup gimmick opens a cupboard through otherOpen(), and something else might need to react to that. Writing a new subclass each time is heavy. So I want the gimmick to announce its transitions. Unity's UnityEvent is the natural tool. Designers can wire it in the inspector, and scripts can still call AddListener on it. That covers both audiences without a second mechanism.

I plan three events. onOpened fires when the gimmick goes from closed to open, and onClosed fires for the opposite move. onStateChanged carries a bool that says whether the new state is open, for listeners that care about both directions. Older Unity versions cannot serialize a generic UnityEvent<bool> field directly, so I add a small nested serializable class, StateChangedEvent, derived from UnityEvent<bool>. It is public because the field is public and listeners in other scripts may want to name its type. The file needs a new using directive for UnityEngine.Events.

The key choice is when to fire. I fire only on a real transition, judged by comparing the state before and after. There are two reasons. First, callers already call open() and close() without checking the current state. An entrance subclass calls both, and a pickup calls otherOpen() on a cupboard that may already be open. If every call fired, listeners would run twice for one visible change. Second, the check keeps start-up quiet for free. Awake writes mState = State.CLOSE and then calls close(). Inside close(bool), the previous state is already CLOSE, so no event fires. Listeners never see a spurious "closed" before the scene has begun.

That start-up detail matters, because the order of the two lines in Awake is what makes it work. The default value of the enum field is OPEN, since OPEN is the first member. If a later maintainer dropped the explicit assignment, the initial close() would look like a real transition and would fire onClosed during Awake. I add a comment in Awake that says this, so the assignment is not tidied away by mistake.

A subclass with its own Awake may call open() right after base.Awake() to start open. That is a real change from the closed state Awake just set, so onOpened fires at that point. I think that is correct: the gimmick really did move to open. It is also rare enough that I accept it rather than add a "suppress during initialisation" flag.

I put the comparison and dispatch in one protected method, notifyStateChanged(State iPrevState), placed next to the sound helpers. It returns at once when iPrevState equals mState. Otherwise it reads isOpen() once and invokes onOpened or onClosed. It then invokes onStateChanged with that same bool. Both open(bool) and close(bool) capture the previous state before writing mState and call the helper last. Subclasses that override behaviour can reuse the helper instead of duplicating the logic.

The helper runs after the SetActive calls, not before. A listener that looks at openObject or closeObject, or that parents something under openObject, should see the gimmick in its final visible state. Firing after the sound call keeps the existing order of sound, state and visuals the same for anyone who relies on it.

I guard each invoke with a null check. Serialized UnityEvent fields are normally created by Unity, but a field on a component built in an unusual way could still be null. An exception here would abort the caller's open or close halfway through its work. This is not general defensive coding; it protects the new dispatch path only.

Re-entrancy deserves a thought. A listener on onOpened might call close() straight away, for example a trap that snaps shut. That inner close() sees OPEN as its previous state and fires onClosed and onStateChanged(false). Control then returns to the outer helper, which invokes onStateChanged(true) with the bool it read before the listeners ran. So onStateChanged listeners would see false and then true for that sequence, even though the final state is CLOSE. I accept this as documented behaviour: each onStateChanged call reports the transition that triggered it. A listener that needs the current truth can still call isOpen(). I do not want to add a queue or a re-entrancy guard for a case no current subclass shows.

Take an example under the present code. A gimmick is closed, and a pickup calls otherOpen(). open(false) runs, mState becomes OPEN, openObject is shown and closeObject is hidden, and nothing else happens. Under the new code the same happens, and then onOpened fires once and onStateChanged fires with true. If the pickup calls otherOpen() again, the old code re-applies the same visuals. The new code does the same and fires nothing, because the previous state is already OPEN.

A second example is a door button that toggles through open(true) and close(true), starting from CLOSE. The first press plays openSE, shows the open object and fires onOpened plus onStateChanged(true). The second press plays closeSE, restores the closed visuals and fires onClosed plus onStateChanged(false). Sound and visuals are exactly as today; only the notifications are new.

Existing callers need no changes. Method names, signatures and the protected State enum all stay. otherOpen() and otherClose() keep their signatures. The openObject field that a level script reads to parent a feather stays public with the same meaning. The new fields serialize empty, so existing prefabs and scenes load with no listeners and behave as before. I update the doc comments on open(bool) and close(bool) to say that listeners are notified on a real change.

A test should cover several cases. A single open() from the initial state fires onOpened and onStateChanged(true) exactly once. A second open() fires nothing. close() afterwards fires onClosed and onStateChanged(false). Awake on a fresh component fires no event at all. Finally, it should confirm that when onOpened runs, openObject is already active and closeObject inactive.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// 開閉ギミック
@@ -13,6 +14,15 @@
 		OPEN,
 		CLOSE,
 	}
+
+	/// <summary>
+	/// 開閉状態の変化を通知するイベント。
+	/// 引数は変化後にオープン状態かどうか。
+	/// </summary>
+	[System.Serializable]
+	public class StateChangedEvent : UnityEvent<bool>
+	{
+	}
 	
 	/// <summary>
 	/// The open object.
@@ -32,6 +42,24 @@
     public SEList openSE;
 
     public SEList closeSE;
+
+    /// <summary>
+    /// クローズ状態からオープン状態に変わった時に呼ばれる。
+    /// 既にオープン状態の時に開いても呼ばれない。
+    /// </summary>
+    public UnityEvent onOpened;
+
+    /// <summary>
+    /// オープン状態からクローズ状態に変わった時に呼ばれる。
+    /// 既にクローズ状態の時に閉じても呼ばれない。
+    /// </summary>
+    public UnityEvent onClosed;
+
+    /// <summary>
+    /// 開閉状態が変わった時に呼ばれる。
+    /// 引数は変化後にオープン状態かどうか。
+    /// </summary>
+    public StateChangedEvent onStateChanged;
 	
 	/// <summary>
 	/// 現在の状態を返す
@@ -60,6 +88,8 @@
 	protected override void Awake()
 	{
 		base.Awake ();
+		// 先にクローズ状態にしておくことで、初期化時のclose()では
+		// 状態変化とみなされず、イベントが通知されない。
 		mState = State.CLOSE;
 		close ();
 	}
@@ -75,6 +105,39 @@
     }
 
     /// <summary>
+    /// 状態が変化していればイベントを通知する。
+    /// 表示の切り替えが終わった後に呼ぶこと。
+    /// </summary>
+    protected void notifyStateChanged(State iPrevState)
+    {
+        if (iPrevState == mState)
+        {
+            return;
+        }
+
+        bool tIsOpen = isOpen();
+        if (tIsOpen)
+        {
+            if (onOpened != null)
+            {
+                onOpened.Invoke();
+            }
+        }
+        else
+        {
+            if (onClosed != null)
+            {
+                onClosed.Invoke();
+            }
+        }
+
+        if (onStateChanged != null)
+        {
+            onStateChanged.Invoke(tIsOpen);
+        }
+    }
+
+    /// <summary>
     /// オープンさせる。
     /// </summary>
     public void otherOpen()
@@ -104,6 +167,7 @@
     /// <summary>
     /// オープンオブジェクトを表示状態に。
     /// 状態がオープンになる。
+    /// クローズ状態から変わった場合はイベントを通知する。
     /// </summary>
     protected void open(bool iPlaySE)
     {
@@ -112,6 +176,7 @@
             playOpenSE();
         }
 
+        State tPrevState = mState;
         mState = State.OPEN;
         if (openObject != null)
         {
@@ -121,6 +186,8 @@
         {
             closeObject.SetActive(false);
         }
+
+        notifyStateChanged(tPrevState);
     }
 
 	/// <summary>
@@ -137,6 +204,7 @@
     /// <summary>
     /// クローズオブジェクトを非表示状態に。
     /// 状態がクローズになる。
+    /// オープン状態から変わった場合はイベントを通知する。
     /// </summary>
     protected void close(bool iPlaySE)
     {
@@ -145,6 +213,7 @@
             playCloseSE();
         }
 
+        State tPrevState = mState;
         mState = State.CLOSE;
         if (openObject != null)
         {
@@ -154,6 +223,8 @@
         {
             closeObject.SetActive(true);
         }
+
+        notifyStateChanged(tPrevState);
     }
 
 }
